The start screen always shows the school-district button as enabled, even when the device has no network connection. Tapping it offline still opens the district picker, which presumably cannot list districts without the network, and nothing on this screen tells the user why. The screen should show when the device is offline: the district button should be unavailable, with a short notice under it. When the connection returns, the button and notice should recover on their own. This should work the same in both portrait and landscape.

Today both layout builders end up with `_schoolButton.IsEnabled = true;` and a Clicked handler. The handler sets `IsFirstReqSrchSchool` on the shared `_loginPage` and pushes a `SchoolPicker` modally without awaiting it. Nothing checks whether the device can reach the network. `Plugin.Connectivity` is already imported at the top of the file, but nothing in the page uses it. The only thing this page does is send the user to pick a district, and that step almost certainly needs the network. So the missing offline state is a real gap on this screen in particular, not a generic concern.

The structure makes this slightly awkward. Each orientation builds its own `_schoolButton` as a local inside `SetPortraitView` and `SetLandscapeView`. The `SizeChanged` handler swaps `Content` between the two stored layouts. Whatever I show for "offline" has to exist in both layouts and stay in sync, because the user can rotate at any moment. A state that lives only in the layout on screen would be lost on rotation. I therefore keep references to both buttons and to both notice labels in new fields. One method then updates all four together.

That method takes a single boolean. It sets `IsEnabled` on both buttons to that value and `IsVisible` on both notice labels to its opposite. Updating the hidden layout as well costs nothing, and it means a rotation always shows the current state. The constructor calls this method once, after `SetPortraitView` and `SetLandscapeView` have run, so the fields are set before anything reads them. The `IsEnabled = true` lines inside the builders stay as they are. They are overwritten straight away, and leaving them avoids changing the builders more than needed.

To follow changes over time, I subscribe to `CrossConnectivity.Current.ConnectivityChanged` in `OnAppearing` and unsubscribe in `OnDisappearing`. The plugin's current instance is a long-lived singleton. If I subscribed in the constructor and never unsubscribed, that singleton would keep every `SchoolPage` ever created alive. `EnvironmentPage` builds a fresh `SchoolPage` each time it pushes one, so that leak would add up. A small boolean guard stops a double subscription if `OnAppearing` runs twice without an `OnDisappearing` between them. The guard also makes unsubscribing safe.

`OnAppearing` also reads `IsConnected` again and applies it. Pushing the picker modally probably makes this page disappear, and while it is hidden it hears no events. When the user comes back, a stale state would otherwise remain. Re-reading on appear closes that gap. The event handler itself marshals onto the UI thread with `Device.BeginInvokeOnMainThread`, because the plugin can raise the event from a background thread. `ConnectivityChangedEventArgs` lives in `Plugin.Connectivity.Abstractions`, so that namespace becomes a new using.

I also add a check inside both Clicked handlers. If `IsConnected` is false at the moment of the tap, the handler applies the offline state and returns without setting the flag or pushing the picker. This covers the short window in which the connection has dropped but the change event has not yet reached the main thread. In that window the button still looks enabled. When online, the handler does exactly what it does today, in the same order, and the existing comment about the un-awaited push stays true.

I considered leaving the button enabled and showing an alert on tap instead. The button is the page's only action, though. A disabled button plus a visible reason tells the user the state before they try, and it matches the way the page already uses `IsEnabled`. I also considered changing the button text to say "offline". That would make the text depend on state, and nothing that reads the text elsewhere would expect that. A separate label keeps the button text fixed.

The notice labels follow each layout's own conventions. In landscape the right-hand column starts at `parent.Width / 2`. The button sits at that x, and `infoLbl1` takes `parent.Width / 2` as its width. The notice therefore uses the same x and width, with its text centred. Its y is `parent.Height / 2 + _schoolButton.Height / 2 + 5`, which is five units under the button's bottom edge, given that the button is centred on `parent.Height / 2`. For portrait, a width taken from the label's own measure would make the label depend on its own Width, and that would need `UpdateConstraintsBasedOnWidth`. Instead I give it an explicit width of `parent.Width * 0.8` at x `parent.Width * 0.1`, with centred text. That is centred without relying on a measured width. The y formula is the same as in landscape.

For example, take a portrait window of 400 by 800 and a button that measures 40 high. The portrait notice lands at x 40 and y 400 + 20 + 5 = 425, and it is 320 wide. Take a landscape window of 800 by 400 with the same button height. The landscape notice sits at x 400 and y 200 + 20 + 5 = 225, and it is 400 wide. Under the present lines neither label exists, and the button stays enabled in both cases whatever the network state.

The y constraints read `_schoolButton.Height`. That is the same kind of dependency the button's own y already has on its measured height. The button is registered with `UpdateConstraintsBasedOnWidth`, and that helper forces a relayout when the button's Width changes. Width and height usually arrive from the same measure, so the notice should follow. I do not add another handler for Height, because the file's pattern already treats a Width change as the trigger.

The notice text is kept to one short sentence, "No internet connection." In landscape, `infoLbl1` is centred on `parent.Height / 1.5`, so it starts a little above two thirds of the height. A single line beginning five units under the button should stay clear of it at common sizes, although a very short window could still bring them close. Longer wording would raise that risk. On Android the info labels get a grey colour. For the notice I use red on every platform, so it reads as a warning and not as more info text. The text is a literal in a private constant, in the same way the button text is a literal. I do not touch `AppStrings` here, because that class is defined elsewhere.

Nothing about the constructor signature or public members changes. `EnvironmentPage` still calls `new SchoolPage(ilm, user)` and gets the same page. `IsPortrait`, `SelectedClient`, `UpdateConstraintsBasedOnWidth` and the logo tap counting are left as they are. `LoginModalPage` is not involved.

A test should pin down a few behaviours. With connectivity reported as false at construction, both buttons are disabled and both notices are visible. A change event to true re-enables both buttons and hides both notices, even for the layout that is not on screen. A click while `IsConnected` is false pushes no modal and leaves `IsFirstReqSrchSchool` untouched. After `OnDisappearing`, further connectivity events no longer reach the page. Finally, `OnAppearing` twice in a row leaves only one subscription.

@@ -9,6 +9,7 @@
 using System;
 using Xamarin.Forms;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using MyStop.requests;
 using XLabs.Platform.Device;
 using MyStop.resources;
@@ -34,6 +35,14 @@
 		Func<View> portraitView, landscapeView;
 		readonly Label label;
 
+		// Each layout builds its own school button and offline notice. Both pairs are kept so
+		// that connectivity changes reach whichever layout is on screen after a rotation.
+		Button _portraitSchoolButton, _landscapeSchoolButton;
+		Label _portraitOfflineLabel, _landscapeOfflineLabel;
+		bool _listeningForConnectivity;
+
+		const string OfflineMessage = "No internet connection.";
+
         public SchoolPage (ILoginManager ilm, User user) 
 		{
 			// Only iOS gets a 20-unit top inset. Android and Windows Phone get 0.
@@ -48,6 +57,10 @@
 			// stays unset.
 			SetPortraitView(layout, this._ilm);
 			SetLandscapeView(new RelativeLayout(), this._ilm);
+
+			// Both layouts exist now, so the button and notice in each can reflect the current
+			// connection before either is shown.
+			UpdateConnectivityState(CrossConnectivity.Current.IsConnected);
 		
 			// Get the Window's Width and Height changes
 			SizeChanged += (sender, e) => Content = IsPortrait(this) ? portraitView() : landscapeView();
@@ -148,11 +161,45 @@
 			_schoolButton.IsEnabled = true;
 			_schoolButton.Clicked += (sender, e) => 
 			{
+				// The picker needs the network. If the connection dropped before the change
+				// event arrived, show the offline state instead of opening it.
+				if (!CrossConnectivity.Current.IsConnected)
+				{
+					UpdateConnectivityState(false);
+					return;
+				}
+
 				// Sets the flag on the shared LoginPage before SchoolPicker receives that same
 				// instance. The push is not awaited, so the handler returns at once.
 				_loginPage.IsFirstReqSrchSchool = true;
 				Navigation.PushModalAsync(new SchoolPicker(_loginPage, ilm));
 			};
+			_landscapeSchoolButton = _schoolButton;
+
+			_landscapeOfflineLabel = new Label
+			{
+				FontSize = 13.5,
+				Text = OfflineMessage,
+				TextColor = Color.Red,
+				HorizontalTextAlignment = TextAlignment.Center,
+				LineBreakMode = LineBreakMode.WordWrap,
+				IsVisible = false,
+			};
+
+			layout.Children.Add(_landscapeOfflineLabel, Constraint.RelativeToParent((parent) =>
+			{
+				return parent.Width / 2;
+			})
+							   , Constraint.RelativeToParent((parent) =>
+							   {
+								   // Five units under the bottom edge of the centred button.
+								   return parent.Height / 2 + _schoolButton.Height / 2 + 5;
+							   })
+							   , Constraint.RelativeToParent((parent) =>
+							   {
+								   return parent.Width / 2;
+							   })
+							   , null);
 
 			var infoLbl1 = new Label
 			{
@@ -325,9 +372,42 @@
 			_schoolButton.IsEnabled = true;
 			_schoolButton.Clicked += (sender, e) => 
 				{
+					if (!CrossConnectivity.Current.IsConnected)
+					{
+						UpdateConnectivityState(false);
+						return;
+					}
+
 					_loginPage.IsFirstReqSrchSchool = true;
 					Navigation.PushModalAsync(new SchoolPicker(_loginPage, ilm));
 				};
+			_portraitSchoolButton = _schoolButton;
+
+			_portraitOfflineLabel = new Label
+			{
+				FontSize = 13.5,
+				Text = OfflineMessage,
+				TextColor = Color.Red,
+				HorizontalTextAlignment = TextAlignment.Center,
+				LineBreakMode = LineBreakMode.WordWrap,
+				IsVisible = false,
+			};
+
+			layout.Children.Add(_portraitOfflineLabel, Constraint.RelativeToParent((parent) =>
+			{
+				// A fixed share of the width keeps the notice centred without reading its own
+				// measured width.
+				return parent.Width * 0.1;
+			})
+							   , Constraint.RelativeToParent((parent) =>
+							   {
+								   return parent.Height / 2 + _schoolButton.Height / 2 + 5;
+							   })
+							   , Constraint.RelativeToParent((parent) =>
+							   {
+								   return parent.Width * 0.8;
+							   })
+							   , null);
 
 			var infoLbl1 = new Label
 			{
@@ -409,6 +489,44 @@
         public static bool IsPortrait(Page p)
         {
             return p.Width < p.Height;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (!_listeningForConnectivity)
+            {
+                CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+                _listeningForConnectivity = true;
+            }
+            // Events are missed while another page covers this one, so read the state again.
+            UpdateConnectivityState(CrossConnectivity.Current.IsConnected);
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            if (_listeningForConnectivity)
+            {
+                CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+                _listeningForConnectivity = false;
+            }
+        }
+
+        void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(() => UpdateConnectivityState(e.IsConnected));
+        }
+
+        /// <summary>
+        /// Applies the connection state to both layouts, so a rotation always shows it.
+        /// </summary>
+        void UpdateConnectivityState(bool isConnected)
+        {
+            _portraitSchoolButton.IsEnabled = isConnected;
+            _landscapeSchoolButton.IsEnabled = isConnected;
+            _portraitOfflineLabel.IsVisible = !isConnected;
+            _landscapeOfflineLabel.IsVisible = !isConnected;
         }
 
         public Client SelectedClient {
